In the rune crafting confirmation popup, pressing make twice before the server answers sends the same craft twice, so a player can pay gold and material for a rune they did not mean to make. Closing the popup or pressing escape while the craft is being answered also drops the completion step, leaving the caller stale although the rune may exist.

One popup should send at most one craft, and the make button should go away once crafting starts. Closing should still cancel before anything is sent, but be ignored while an answer is pending.

OnMake does one check, CheckMoney against data.gold, and then starts MakeRune. Nothing in it records that a make has begun. The button's visibility is decided once, in Init, from needItem.isOverMaxCnt, so it stays pressable for as long as the coroutine runs. That covers the network check and the whole wait on the request, which is plenty of time for an impatient second tap.

Take a rune costing 100 gold, a user holding 250, and enough of the material. The first press passes the gold check and starts a coroutine that yields on NetworkCheck.Check. A second press a moment later reaches the same check, most likely with the same 250 gold because no answer has come back yet, and starts a second coroutine. Both then call Reef.SetRuneMake with the same make_no. Whether the server accepts both depends on what the user holds, but with enough for two runes it probably does, and the player has confirmed only one.

The second fault is the opposite one: the popup goes away too early. OnClose destroys the game object unconditionally, and OnEscape simply calls it. Unity stops a behaviour's coroutines when its object is destroyed, so if that happens while MakeRune sits on its yield of req, nothing after the yield ever runs. The request has already gone out, so the server can still make the rune and take the cost, but onComplete is never called. PopupRuneMake hangs its follow-up on onComplete, so it probably keeps showing the state from before the craft.

Both faults come from the popup not knowing how far its make has come. A single bool set in OnMake would stop the double press, but it is too coarse for closing. During the network check nothing has been sent, and a player who changes their mind there should be able to leave; destroying the popup at that point stops the coroutine before the request, which is a clean cancel. Only the stretch between sending and receiving has to hold the popup open.

So I want a small private enum with four steps: Ready, Checking, Waiting and Answered. OnMake starts something only in Ready, and OnClose refuses only in Waiting. Two separate bools could express the same thing, but they would also allow combinations that mean nothing, and the rules read more directly against one value.

Answered deserves its own step rather than a return to Ready. Once the answer is in, closing is harmless again, because the outcome is known. Making again is not harmless: the popup is on its way out, and if something on the way takes a frame or goes wrong, a button that came back would invite a second craft of a rune that may already exist.

The button should follow the step, so I put both in one helper, SetMakeStep, which stores the step and shows makeBtn only when the step is Ready and needItem.isOverMaxCnt holds. Init calls it with Ready in place of its direct SetActive call, which gives the same visibility as now: shown when enough material is held, hidden otherwise. The shortMsg line keeps its own condition, so a hidden button during crafting does not bring up the shortage message.

Hiding the button is not enough by itself. OnMake is public and the game tests call it straight on the shown popup, and two input events can land in one frame. The guard at the top of OnMake is what enforces the rule, and the step moves to Checking before StartCoroutine, so a second call in the same frame already sees it. The guard also sits ahead of the gold check. Otherwise a late press after the gold is spent could raise the shortage dialog over a craft that is going through fine.

Where exactly Waiting begins matters a little. I set it right after SetRuneMake returns and before the yield. No frame passes between those statements, so no close can slip in between them. If the call itself throws, the step is still Checking and the player can still close the popup, whereas setting Waiting first would leave it stuck open.

With the new lines, the example above plays out differently. The first press moves the step from Ready to Checking and hides the button; the second finds Checking and returns, so one request goes out. If the player presses escape during the network check, OnClose sees Checking and destroys the popup, with nothing sent. If they press it during the wait, OnClose sees Waiting and returns, the answer arrives, the step becomes Answered, and MakeRune carries on to the completion it would otherwise have lost.

I considered remembering an ignored close and acting on it later, but there is nothing to gain: the popup closes itself once a successful make has completed, as the description at the top says. OnEscape keeps returning true even when the popup stays, so the key press gives its caller the same result as it does today. That seems right, since an escape falling through to whatever lies underneath would be worse than one that does nothing.

The remaining risk is a request that never answers, because the popup then cannot be closed by hand. I expect the request object to end with an error on a timeout, which would move the step to Answered, but that still has to be checked. A gold shortage is unaffected: that branch runs in Ready, so its OnClose call destroys the popup as it does now.

Tests should pin down four things: two OnMake calls in a row produce a single make request; a close or escape during the wait leaves the popup alive and onComplete still runs once; a close during the network check destroys the popup and sends nothing; and a short gold balance still shows the shortage and closes. An existing test that calls OnMake once on a fresh popup should see the same flow as before, since Init leaves the step at Ready.

@@ -1,9 +1,12 @@
 /*
  * Confirms crafting a rune from a recipe. Init shows the output rune's name, the gold cost,
  * whether the user has enough gold, up to two option lines, and the first material with its count.
- * The make button shows only when enough of that material is held. OnMake checks gold, then runs a
- * coroutine that sends the make request by make_no; on success onComplete runs and then the popup
- * closes.
+ * The make button shows only when enough of that material is held, and goes away once making
+ * starts. OnMake checks gold, then runs a coroutine that sends the make request by make_no; on
+ * success onComplete runs and then the popup closes.
+ * One popup sends at most one make request. Closing before the request goes out cancels the make.
+ * Closing while the answer is pending is ignored, because destroying the popup would stop the
+ * coroutine and lose onComplete for a rune the server may already have made.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +28,21 @@
 	public Action onComplete;
 	
 	private RuneMakeData data;
+	
+	// How far this popup's one make has come. After Init it only moves forward.
+	private enum MakeStep
+	{
+		// Nothing has started; OnMake may start the make.
+		Ready,
+		// The network check runs and nothing has been sent, so closing still cancels.
+		Checking,
+		// The request is out and its answer is pending, so the popup has to stay alive.
+		Waiting,
+		// The answer is in. Closing is free again, making is not.
+		Answered
+	}
+	
+	private MakeStep makeStep = MakeStep.Ready;
 	
 	public static PopupRuneMakeConfirm ShowPopup(RuneMakeData data)
 	{
@@ -72,12 +90,26 @@
 		// Only the first material, m_01, is checked; its number is stored as a string and parsed
 		// to int.
 		needItem.SetItemInfo(int.Parse(data.m_01), data.m_01_cnt);
-		makeBtn.SetActive(needItem.isOverMaxCnt);
+		SetMakeStep(MakeStep.Ready);
 		shortMsg.SetActive(!needItem.isOverMaxCnt);
+	}
+	
+	// Stores the step and shows the make button only while a press would still start a make.
+	private void SetMakeStep(MakeStep step)
+	{
+		makeStep = step;
+		makeBtn.SetActive(step == MakeStep.Ready && needItem.isOverMaxCnt);
 	}
 	
 	public void OnMake()
 	{
+		// A further press starts nothing. This comes before the gold check, so that a late press
+		// does not report a shortage caused by the make that is already under way.
+		if(makeStep != MakeStep.Ready)
+		{
+			return;
+		}
+		
 		if(!Reef.user.CheckMoney(MoneyType.GOLD, data.gold))
 		{
 			// On a gold shortage the shortage dialog shows and this popup closes right away.
@@ -85,6 +117,10 @@
 			OnClose();
 			return;
         }
+		
+		// The step moves before the coroutine starts, so a second press in the same frame is
+		// caught too.
+		SetMakeStep(MakeStep.Checking);
 		StartCoroutine(MakeRune());
 	}
 	
@@ -92,8 +128,12 @@
 	{
 		yield return NetworkCheck.Check();
 		
+		// Waiting is set only after the call returns. If the call throws, the popup can still be
+		// closed, and no frame passes in between in which a close could slip through.
 		var req = Reef.SetRuneMake(data.make_no);
+		SetMakeStep(MakeStep.Waiting);
 		yield return req;
+		SetMakeStep(MakeStep.Answered);
 		
 		// On error onComplete is skipped, so the caller's completion steps do not run.
 		if(req.isError)
@@ -111,9 +151,17 @@
 	
 	public void OnClose()
 	{
+		// MakeRune has to live until the answer arrives, or onComplete would be lost. A successful
+		// make closes the popup by itself afterwards.
+		if(makeStep == MakeStep.Waiting)
+		{
+			return;
+		}
 		Destroy(gameObject);
 	}
 	
+	// Returns true even when OnClose keeps the popup open, so an ignored press gives the same
+	// result as one that closes.
 	public override bool OnEscape ()
 	{
 		OnClose();
